When an application reports that its data has become dirty, it can send a text describing the change. The host services object records the change in the runtime configuration and tells the dataset, but the text goes nowhere: the host has no way to see it or to react to the report itself. Code that owns this object should be able to subscribe to dirty reports, as it already can to fatal errors, and receive the text exactly as sent, on the GUI thread and after the host has recorded the change. Without subscribers, everything must behave as it does today.

DirtyNotification takes a string called additionalInfo and never looks at it. The method asserts the GUI thread, sets the persistency state to Transient, invokes the ConsistentChangeNotification action on the dataset, and sets IsDirty to true. Those steps say that something changed, but not what the application said about it. The parameter is the only part of the call that differs from one report to the next, and it is dropped as soon as the method returns.

The other unsolicited notification treats its arguments better. The file header says that a fatal error notification is raised to OnFatalError subscribers, and I know that HostImplementation creates this object and subscribes to that event straight away. The dirty side has no counterpart, so an owner that wants to show or record the reason for a change has nothing to attach to here. That asymmetry is the gap I want to close.

I want a second event, OnDirtyNotification, with its own delegate type that carries one string. The owner already knows how to work with this object in that way, so a new subscriber needs no new concept. Giving it a separate delegate is necessary because OnFatalErrorHandler takes a client id and a CoDIAException, neither of which exists in a dirty report, and passing null for the reason would be misleading.

The alternative that the method itself suggests is to store the text in the shared HostRuntimeConfiguration next to IsDirty. I decide against it. That would need a new member on another class, it would keep only the latest text, and readers would still have to find out when it changed. Passing the text through the dataset action is no better, since InvokeAction is called here with only an action value, and I would have to check whether it can take more.

The position of the call matters. I put it last, after IsDirty is set. A subscriber that reads the configuration then finds the state assignment made, the dataset already informed and the flag set, so it never observes a half-recorded change. The existing comment in the method makes the same argument for setting Transient before the dataset action, and I am simply extending that order by one step.

Raising last also limits the damage a faulty subscriber can do. If a handler throws, the exception travels back out of DirtyNotification, but the three updates have already happened, so the change is not forgotten. Had I raised the event first, a throwing handler would leave the configuration claiming that nothing was modified. I do not catch the exception, because swallowing it here would hide a host bug.

Take a report with the text "Offset changed" and nobody subscribed. Today the state is assigned Transient, the dataset gets its action, IsDirty becomes true, and the text is lost. With the new event, the same three steps run in the same order, the backing delegate is null, and the null-conditional call does nothing. The visible result is identical, which is what existing code needs, since no one can be subscribed to an event that does not exist yet.

Now take one subscriber and two reports, "Offset changed" and then null. Today the owner learns nothing from either call beyond what the configuration shows, and since both leave IsDirty at true, the second is hard to tell from the first. With the event, the handler is called twice, first with "Offset changed" and then with null. I deliberately neither replace null with an empty string nor suppress repeated reports: the text belongs to the application, and a repeated report may describe a different change.

For the backing storage I follow the pattern that the field comment describes for OnFatalError, where the accessors replace the delegate as a whole. The add and remove accessors read the current delegate, build a new one, and publish it with CompareExchange, retrying if another thread got there first. A field-like event would be shorter and equally safe, but two events side by side with different mechanics would make a reader wonder what the difference means, so I accept the extra lines.

On threading, the assertion at the top of DirtyNotification already covers the new call, so handlers run on the GUI thread and can touch controls without marshalling. Subscription may still come from any thread. The null-conditional call reads the field once, so a handler removed at the same moment cannot cause a null call; at worst that handler receives one last report. Reentrancy is the remaining subtlety: if something reacting to the dataset action reports dirty again synchronously, the inner text probably reaches subscribers before the outer one.

Some comments have to move with the behaviour. The file header describes a dirty notification only as marking the configuration and informing the dataset, and the remark above the GUI-thread assertion names only the state, dataset and dirty-flag updates. Both would be incomplete once subscribers are called, so I extend them. HostImplementation may later want to pass the event on, as it offers an OnFatalError event of its own, but that is a separate decision and nothing here depends on it.

A test should pin down four things. With no subscriber, a report leaves the configuration Transient and dirty and does not throw. With one subscriber, the handler receives the same string, including null, and sees IsDirty as true when it runs. With two subscribers, both are called, and after one is removed only the other is. Finally, a throwing handler leaves IsDirty set. The tests have to run where the GUI-thread assertion holds, which probably means reusing whatever setup the fatal error path needs.

@@ -3,9 +3,10 @@
  * turns them into host behaviour. Response callbacks hand their result, or a packed response
  * object, to CoRoutine.ContinueSequence under their request id. The data persistency responses
  * first update the persistency state held in the shared HostRuntimeConfiguration. Unsolicited
- * notifications act directly: a dirty notification marks the configuration changed and informs the
- * dataset, and a fatal error notification is reported through the exceptions handler and then
- * raised to OnFatalError subscribers. Both notifications assert that they run on the GUI thread.
+ * notifications act directly: a dirty notification marks the configuration changed, informs the
+ * dataset and is then raised with its additional info to OnDirtyNotification subscribers, and a
+ * fatal error notification is reported through the exceptions handler and then raised to
+ * OnFatalError subscribers. Both notifications assert that they run on the GUI thread.
  */
 #region Using Directives
 
@@ -56,6 +57,11 @@
         /// accessors replace it as a whole instead of modifying it in place.
         /// </summary>
         private HostServicesImplementation.OnFatalErrorHandler onFatalErrorHandler;
+        /// <summary>
+        /// Backing delegate for OnDirtyNotification; null while nobody subscribes. It is replaced
+        /// as a whole by the accessors, in the same way as the delegate for OnFatalError.
+        /// </summary>
+        private HostServicesImplementation.OnDirtyNotificationHandler onDirtyNotificationHandler;
 
         #endregion Members
 
@@ -80,6 +86,47 @@
         #endregion
 
         #region Events
+
+        #region OnDirtyNotification
+        /// <summary>
+        /// Raised on the GUI thread for every dirty notification, after the change has been
+        /// recorded in the runtime configuration and the dataset has been informed.
+        /// </summary>
+        public event OnDirtyNotificationHandler OnDirtyNotification
+        {
+            add
+            {
+                // Lock-free subscription with the same retry loop as OnFatalError: the combined
+                // delegate is published only if the field still holds the value that was read.
+                OnDirtyNotificationHandler handler;
+                OnDirtyNotificationHandler currentHandler = onDirtyNotificationHandler;
+                do
+                {
+                    handler = currentHandler;
+                    OnDirtyNotificationHandler newHandler =
+                        (OnDirtyNotificationHandler)Delegate.Combine(handler, value);
+                    currentHandler = System.Threading.Interlocked.CompareExchange(ref onDirtyNotificationHandler,
+                        newHandler, handler);
+                }
+                while (currentHandler != handler);
+            }
+            remove
+            {
+                // Same retry loop as add; the field becomes null when the last handler is removed.
+                OnDirtyNotificationHandler handler;
+                OnDirtyNotificationHandler currentHandler = onDirtyNotificationHandler;
+                do
+                {
+                    handler = currentHandler;
+                    OnDirtyNotificationHandler newHandler =
+                        (OnDirtyNotificationHandler)Delegate.Remove(handler, value);
+                    currentHandler = System.Threading.Interlocked.CompareExchange(ref onDirtyNotificationHandler,
+                        newHandler, handler);
+                }
+                while (currentHandler != handler);
+            }
+        }
+        #endregion
 
         #region OnFatalError
         public event OnFatalErrorHandler OnFatalError
@@ -164,14 +211,18 @@
 
         void IDataPersistencyClient.DirtyNotification(string additionalInfo)
         {
-            // The state, dataset and dirty-flag updates below are made only after this GUI-thread
-            // assertion.
+            // The state, dataset and dirty-flag updates and the subscriber call below are made
+            // only after this GUI-thread assertion.
             DbC.AssertCurrentThreadIsGuiThread(this);
             // Marking the state first means that anything reacting to the dataset's
             // ConsistentChangeNotification already sees Transient.
             _hostRuntimeConfiguration.Persistency.PersistencyState = PersistencyState.Transient;
             _hostRuntimeConfiguration.Dataset.InvokeAction(DatasetAction.ConsistentChangeNotification);
             _hostRuntimeConfiguration.IsDirty = true;
+            // Subscribers run last, so they find the change fully recorded, and an exception
+            // thrown by one of them cannot prevent the updates above. The field is read once;
+            // with no subscribers this line does nothing.
+            onDirtyNotificationHandler?.Invoke(additionalInfo);
             return;
         }
         #endregion IDataPersistencyClient
@@ -319,6 +370,12 @@
         /// passed to FatalErrorNotification.
         /// </summary>
         public delegate void OnFatalErrorHandler(string clientId, CoDIAException reason);
+
+        /// <summary>
+        /// Signature of OnDirtyNotification subscribers; they receive the additional info exactly
+        /// as passed to DirtyNotification, including null.
+        /// </summary>
+        public delegate void OnDirtyNotificationHandler(string additionalInfo);
         #endregion
 
     }
